The default configurations for gateway cards 1 to 4 come from two near-identical copies of the same long layout, and the second iridium variant repeats the same run of blank input routing again. The copies hide what really differs between cards: the TCP client port, and whether GPS is read on Input2. One copy even carries a port choice that can never apply to its cards. Rework the default configurations so that the shared AIS layout is stated once and each card's differences are plain at its catalogue entry. Every card must keep exactly the defaults it gets today.

I start with what the two card builders do today. `BuildDefaultConfig12` serves cards 1 and 2, and `BuildDefaultConfig34` serves cards 3 and 4. Both set the application tag from the card number, configure Input1 as "AIS IN" at 38400 baud, route it to `In6` and `Out1`, zero the Ethernet output mask and UDP listening port, derive the card's own address from its number, and set Output1 to "AIS OUT" at 38400. Laid side by side, the second is the first plus two assignments on Input2: a baud rate of 4800 and the label "GPS IN".

Everything else in the second builder is repetition. That matters because these values describe one layout. If the AIS routing or the TCP client address ever has to move, someone must remember to make the same alteration twice, and a miss would produce a card whose defaults quietly disagree with its neighbours. Nothing in the code would point that out.

The clearest sign of the copying is the TCP client port. Both builders choose it with `cardNumber == 1 ? 22 : 23`. In the first builder that expression does something, because card 1 takes 22 and card 2 takes 23. In the second builder the catalogue passes only 3 and 4, so the comparison is always false and 22 is never chosen. The summary there has to explain that both cards take port 23, which is a comment making up for an expression that suggests otherwise.

The third repetition is the routing of the unused inputs. `BuildDefaultMD28GatewayConfig` spells out a zero output mask for Input2 through Input6, four lines apiece, and `BuildDefaultConfig12` contains the same five blocks. The AIS and GPS builder has them too, with the GPS settings folded into Input2. The intent, that nothing arriving on those inputs is forwarded, is easy to lose in twenty lines of braces.

So I want one AIS builder, one small extension of it for GPS, and one helper that closes Input2 to Input6. The AIS builder takes the card number and the TCP client port. Each catalogue entry then says what is particular to it: card 1 asks for port 22, card 2 for port 23, and cards 3 and 4 ask for the GPS form with port 23. A named argument keeps the port from reading as a second unexplained number.

I consider keeping the conditional inside the shared builder, since `cardNumber == 1 ? 22 : 23` gives the right answer for all four cards. It would be the smaller step, but it leaves a per-card fact buried in code meant to hold only what the cards share. Passing the port also types safely: the present conditional already yields a plain `int` that is not a constant, so an `int` parameter can be assigned to the same property.

I also consider one builder with a flag for GPS. That would need a conditional inside the initializer for the baud rate and label, and for cards 1 and 2 it would have to supply some value where today nothing is assigned at all. I do not want to guess what the configuration object starts with, so `BuildAisGpsConfig` calls `BuildAisConfig` and then sets the two extra Input2 properties. Cards 1 and 2 keep whatever baud rate and label a new configuration already holds there.

The helper for the inputs needs some care over order. An object initializer runs before the method that receives the object, so a helper that zeroed all six masks would wipe out the AIS routing the initializer has just given Input1. That is why it deals only with Input2 to Input6 and says so in its name, `WithInputs2To6Unrouted`. The iridium gateway also wants Input1 closed, and it keeps its own explicit zero mask for that input in the initializer.

The GPS case follows the same order safely. The shared builder has already zeroed Input2's mask by the time the GPS settings go on, and the GPS builder touches only the baud rate and label. The mask therefore ends at 0, just as the present combined initializer leaves it.

Taking card 1 as an example, the present lines give the tag `AISGATE1`, Input1 routed to `In6` and `Out1`, masks of 0 on Input2 to Input6, and TCP client port 22 because the comparison is true. Under the new lines the entry calls `BuildAisConfig(1, tcpClientPort: 22)`. The tag still comes from the card number, the Input1 assignments are the very same ones, the helper puts 0 on the other five masks, and the port is the 22 that was passed in.

Card 4 is the more interesting one. Today the builder gets 4, the comparison with 1 fails, and the port is 23; Input2 is "GPS IN" at 4800 with mask 0. Afterwards the entry passes 4 and 23 to `BuildAisGpsConfig`. The AIS layout comes back with tag `AISGATE4`, the last part of the card's address as 4, and Input2's mask at 0, and the two GPS values are then set on top. The result is the same configuration, reached without a branch that never fires.

I leave the lambdas for cards 1 to 4 ignoring the tag they are handed. The gateway builder uses its tag parameter directly, and it would be tempting to make the others match, but that would rest on what the entry passes in. The tag is most likely the same string, yet building it from the card number is certain to give today's value, and the number is needed for the address anyway.

Nothing outside should notice. The builders are private, the catalogue still adds its entries under the same tags, and the existing tests that look an entry up by tag and call `BuildDefaultConfig()` go through the same delegate as before. Each call still creates a fresh `SystemConfiguration`, so altering one result in the GPS step cannot leak into another card's defaults.

A test worth having would pin the values that tell the cards apart: TCP client port 22 for card 1 and 23 for cards 2, 3 and 4, and the "GPS IN" label with 4800 baud on Input2 for cards 3 and 4 only. It should also check that Input1's mask on all four cards is still the combination of `In6` and `Out1`, since that is what a careless ordering of the input helper would break, and that Input2 to Input6 have a mask of 0 on those cards and on the iridium gateway.

Finally, the comments need to follow the code. The summary on the second builder, which describes itself as the same layout as cards 1 and 2 and explains the shared port 23, has no place once the layout really is shared. Its content moves to the summaries of the new builders, and a short remark on the class tells the next reader that an entry for cards 1 to 4 states only its differences. Whoever adds a similar card then knows to pick the right builder and pass its number and port, not to copy forty lines.

@@ -15,6 +15,10 @@
 /// Catalogue of the AIS gateway firmware variants. Each entry carries its images, notes and a
 /// builder for the default configuration applied to a card running that firmware.
 /// </summary>
+/// <remarks>
+/// Cards 1 to 4 share a single AIS layout. Their entries state only what differs between them: the
+/// card number, the TCP client port and whether GPS is read on Input2.
+/// </remarks>
 #if WINDOWS
 public class AISFirmwareLibrary : IFirmwareLibrary, IFirmwareUISource
 #else
@@ -33,7 +37,7 @@
 			ImageC = LoadResource("nHubC_AISGate1"),
 			Notes = "",
 			HasApplicationWindow = false,
-			DefaultConfigBuilder = _ => BuildDefaultConfig12(1)
+			DefaultConfigBuilder = _ => BuildAisConfig(1, tcpClientPort: 22)
 		});
 
 		Add(new FirmwareEntry()
@@ -44,7 +48,7 @@
 			ImageC = LoadResource("nHubC_AISGate2"),
 			Notes = "",
 			HasApplicationWindow = true,
-			DefaultConfigBuilder = _ => BuildDefaultConfig12(2)
+			DefaultConfigBuilder = _ => BuildAisConfig(2, tcpClientPort: 23)
 		});
 
 		// Cards 3 and 4 ship no ImageB, so only the ImageC build can be loaded onto them.
@@ -63,7 +67,7 @@
 				"UDP or TCP client talks to Endpoint via VPN over RUTX Router\n" +
 				"Ping tester drives comms LED if TCP Client is not used",
 			HasApplicationWindow = true,
-			DefaultConfigBuilder = _ => BuildDefaultConfig34(3)
+			DefaultConfigBuilder = _ => BuildAisGpsConfig(3, tcpClientPort: 23)
 		});
 
 		Add(new FirmwareEntry()
@@ -80,7 +84,7 @@
 				"UDP or TCP client talks to Endpoint via VPN over RUTX Router\n" +
 				"Ping tester drives comms LED if TCP Client is not used",
 			HasApplicationWindow = true,
-			DefaultConfigBuilder = _ => BuildDefaultConfig34(4)
+			DefaultConfigBuilder = _ => BuildAisGpsConfig(4, tcpClientPort: 23)
 		});
 
 		// Card 5 fills ImageM rather than ImageC, and its builder receives the tag itself instead
@@ -125,7 +129,7 @@
 		}
 	};
 
-	private SystemConfiguration BuildDefaultMD28GatewayConfig(string tag) => new SystemConfiguration
+	private SystemConfiguration BuildDefaultMD28GatewayConfig(string tag) => WithInputs2To6Unrouted(new SystemConfiguration
 	{
 		ApplicationTag = tag,
 		Ethernet =
@@ -139,32 +143,17 @@
 		Input1 =
 		{
 			OutputMask = 0,
-		},
-		Input2 =
-		{
-			OutputMask =0
-		},
-		Input3 =
-		{
-			OutputMask = 0
-		},
-		Input4 =
-		{
-			OutputMask = 0
-		},
-		Input5 =
-		{
-			OutputMask = 0
-		},
-		Input6 =
-		{
-			OutputMask = 0
-		}
-	};
+		}
+	});
 	
 	private byte[] LoadResource(string filename) => FirmwareTools.LoadResource(filename);
 
-	private SystemConfiguration BuildDefaultConfig12(int cardNumber) => new SystemConfiguration
+	/// <summary>
+	/// The AIS layout shared by cards 1 to 4: AIS arrives on Input1 at 38400 baud and is the only
+	/// input routed onwards. The card number sets both the application tag and the last part of the
+	/// card's own IP address.
+	/// </summary>
+	private SystemConfiguration BuildAisConfig(int cardNumber, int tcpClientPort) => WithInputs2To6Unrouted(new SystemConfiguration
 	{
 		ApplicationTag = $"AISGATE{cardNumber}",
 		Input1 =
@@ -173,90 +162,49 @@
 			Label = "AIS IN",
 			OutputMask = PortUtilities.CreateOutputMask(PortIndex.In6) | PortUtilities.CreateOutputMask(PortIndex.Out1)
 		},
-		Input2 =
-		{
-			OutputMask =0
-		},
-		Input3 =
-		{
-			OutputMask = 0
-		},
-		Input4 =
-		{
-			OutputMask = 0
-		},
-		Input5 =
-		{
-			OutputMask = 0
-		},
-		Input6 =
-		{
-			OutputMask = 0
-		},
 		Ethernet =
 		{
 			OutputMask = 0,
 			UdpListeningPort = 0,
 			IpAddress = PortUtilities.IP2Uint($"192.168.20.{cardNumber}"),
 			TcpClientIpAddress = PortUtilities.IP2Uint("192.168.20.100"),
-			TcpClientPort = cardNumber == 1 ? 22 : 23
+			TcpClientPort = tcpClientPort
 		},
 		Output1 =
 		{
 			BaudRate = 38400,
 			Label = "AIS OUT"
 		}
-	};
-
-	/// <summary>
-	/// Same layout as the card 1 and 2 defaults, with GPS added on Input2 at 4800 baud. Card
-	/// numbers 3 and 4 both take TCP client port 23.
-	/// </summary>
-	private SystemConfiguration BuildDefaultConfig34(int cardNumber) => new SystemConfiguration
-	{
-		ApplicationTag = $"AISGATE{cardNumber}",
-		Input1 =
-		{
-			BaudRate = 38400,
-			Label = "AIS IN",
-			OutputMask = PortUtilities.CreateOutputMask(PortIndex.In6) | PortUtilities.CreateOutputMask(PortIndex.Out1)
-		},
-		Input2 =
-		{
-			BaudRate = 4800,
-			Label = "GPS IN",
-			OutputMask = 0
-		},
-		Input3 =
-		{
-			OutputMask = 0
-		},
-		Input4 =
-		{
-			OutputMask = 0
-		},
-		Input5 =
-		{
-			OutputMask = 0
-		},
-		Input6 =
-		{
-			OutputMask = 0
-		},
-		Ethernet =
-		{
-			OutputMask = 0,
-			UdpListeningPort = 0,
-			IpAddress = PortUtilities.IP2Uint($"192.168.20.{cardNumber}"),
-			TcpClientIpAddress = PortUtilities.IP2Uint("192.168.20.100"),
-			TcpClientPort = cardNumber == 1 ? 22 : 23
-		},
-		Output1 =
-		{
-			BaudRate = 38400,
-			Label = "AIS OUT"
-		}
-	};
+	});
+
+	/// <summary>
+	/// The shared AIS layout with GPS added on Input2 at 4800 baud. Input2 stays unrouted, so the
+	/// GPS sentences reach the firmware but are not forwarded to any port.
+	/// </summary>
+	private SystemConfiguration BuildAisGpsConfig(int cardNumber, int tcpClientPort)
+	{
+		var config = BuildAisConfig(cardNumber, tcpClientPort);
+
+		config.Input2.BaudRate = 4800;
+		config.Input2.Label = "GPS IN";
+
+		return config;
+	}
+
+	/// <summary>
+	/// Clears the output masks of Input2 to Input6 so that nothing received there is forwarded.
+	/// Input1 is left alone, because this runs after the caller's initializer has set its routing.
+	/// </summary>
+	private SystemConfiguration WithInputs2To6Unrouted(SystemConfiguration config)
+	{
+		config.Input2.OutputMask = 0;
+		config.Input3.OutputMask = 0;
+		config.Input4.OutputMask = 0;
+		config.Input5.OutputMask = 0;
+		config.Input6.OutputMask = 0;
+
+		return config;
+	}
 
 	public IEnumerable<FirmwareEntry> Entries => _firmware;
 
